The ranking menu only ever shows the league the player is in now. Someone who wants to know what the league above is called, which trophy range it covers or what it pays has no way to find out before reaching it.

Let players step up and down through all leagues from the league info panel, one at a time, stopping at the lowest and highest. It should be clear when the league on screen is their own. Opening the league info or my league tab should return to their own league. Menus without the new controls must keep working as they do today.

UpdateGUIInfo turns the local trophy count into a league index through TrophyToLeague and writes that one league into the labels and icons. The index is a local variable worked out afresh on every call, so nothing in the widget can ask for a different league. The data is already there, since Database.Leagues is an indexed table and the name, category and prize are all read from it by League. What is missing is a choice of index.

The need follows from what this panel is for. The prize is the reason to climb, and a player sees it only for the league already reached. With five leagues and a player in index 2, every call under the present lines shows index 2, and the names and prizes of 3 and 4 never appear on this panel however often it is opened.

I want a small piece of state, BrowsedLeague, which holds the index the player has stepped to, with -1 meaning that no other league is picked. An absolute index suits this better than an offset from the own league. If the trophy count changes while somebody is reading about league 4, an offset would slide the panel to another league under their eyes, while an absolute index keeps league 4 in place.

The display code then has to be reachable without going through UpdateGUIInfo. That method calls base.UpdateGUIInfo first, and an arrow press has no reason to repeat whatever the base class does there. So I move the filling of labels into a private ShowLeague and leave UpdateGUIInfo as the base call followed by ShowLeague. With nothing browsed, ShowLeague picks the same index from the same TrophyToLeague call, so the labels get the values they get today.

The paired labels need some thought. lblTrophyName2 and lblTrophyName are assigned together, as are the two league icons, because two panels show the same league. If browsing changed both and the player then opened the my league tab, that tab could show a foreign league's name above the player's own league list. I could split the pairs and let only one half follow the arrows, but these lines do not say which half sits on which panel, and a wrong guess would be worse than the problem.

Ending the browsing when a tab is opened avoids that guess. Only one panel is active at a time, so it does no harm that the hidden half changes too, as long as it is put right before it becomes visible. btnMyLeague_Clicked therefore goes back to the own league before it schedules the scroll reset and sends its request. btnLeagueInfo_Clicked does the same, which also gives the player a one-tap way home from a distant league.

The return to the own league must do nothing when no browsing is under way. The league info handler probably also runs while the widget is being opened, and I do not want it to start reading Manager.Client at a moment when it did not do so before. ShowOwnLeague leaves early if BrowsedLeague is already -1, so a menu in which nobody presses an arrow takes no new path through the tab handlers. The leaderboard handler needs no such call, because leaving that panel for either of the other two goes through a handler that resets.

Stepping is clamped and does not wrap. Leagues are a ladder, and jumping from the highest to the lowest on one more press would misstate it. Take five leagues and a player in index 2. One press up gives 3, the next gives 4, and a third asks for 5, which Mathf.Clamp brings back to 4. Going down from 2 gives 1, then 0, and then stays at 0. No press can produce an index outside the table.

There is one subtle case in stepping back. From 3, a press down lands on 2, which is the player's own league. Storing 2 as a browsed league would look right at first, but the panel would then stay on 2 even after the player is promoted to 3. So when the target equals the own league I store -1, and the panel follows the trophy count again, as it does today.

The opposite case also holds up. If the player is reading about league 3 and is promoted into it before the next refresh, BrowsedLeague stays 3 while the own index becomes 3 as well. The mark compares the shown index with the own index and does not look at whether browsing is active, so it switches on, which is correct. The next press simply starts from 3.

The mark and the two arrows are plain GameObjects set in the Inspector. The mark is active only when the shown league is the player's own, the down arrow only when the index is above 0, and the up arrow only when it is below the last index. A scene saved before these fields exist leaves them empty, so each is checked for null before use. Without those checks such a menu would throw at the end of every refresh. I avoid a worded text for the mark, because the league names go through PersianFix and any new wording belongs with the artwork or scene.

The press handlers are public and follow the naming of the existing tab handlers, since buttons are probably wired to them by name in the scene. The arrows should sit inside the league info panel, so that they vanish with it when another tab is open. That is scene work and still has to be done before players see anything new; until then the menu looks the same as now.

Nothing else in the program has to follow. GameSession reaches this widget through GUIControl and calls UpdateTopPlayers and UpdateLeaguePlayers, and neither signature is involved. No extra request goes to the server, because every value shown for another league comes from the table that already supplies the current one. The prize keeps its N0 format, so 25000 still reads 25,000 under an English culture whichever league it belongs to.

A test should pin the index logic first: both clamps, and the return to -1 when a step lands on the own league, followed by a trophy change to show that the panel follows it. Next comes a refresh through UpdateGUIInfo while league 4 is browsed, which must leave league 4 on screen. Then opening the my league tab from a browsed league must put the own name back in both labels. Finally, a widget with all three new fields empty should go through a refresh without an exception and show the own league.

@@ -4,7 +4,9 @@
  * rows. Each tab handler switches panels, resets that panel's scroll bar a moment later and asks
  * the session for as many players as rows were cloned; UpdateTopPlayers or UpdateLeaguePlayers
  * then fill the rows by index. UpdateGUIInfo shows the local player's league from their trophy
- * count. Update slides the top and main containers and fades the advisor by ShowPercent.
+ * count, unless the player has stepped to another league with the arrow buttons; opening the
+ * league info or my league tab goes back to their own. Update slides the top and main containers
+ * and fades the advisor by ShowPercent.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public UISprite icnLeague, icnLeague2, icnLeagueShield;
     public UIScrollBar scrlLeaderBoard, scrlMyLeague;
     public int ItemDistant, TopPlayerCnt, MyLeaguePlayerCnt;
+    // Optional parts of the league info panel, used for browsing the leagues. The arrows should
+    // call btnPrevLeague_Clicked and btnNextLeague_Clicked; the mark is shown only while the
+    // league on screen is the player's own. Any of them may be left empty.
+    public GameObject btnPrevLeague, btnNextLeague, OwnLeagueMark;
+
+    // Index of the league the player has stepped to, or NoBrowsedLeague while the panel follows
+    // the local trophy count.
+    private const int NoBrowsedLeague = -1;
+    private int BrowsedLeague = NoBrowsedLeague;
 
     private GUITopPlayer[] TopPlayers, MyLeaguePlayers;
     private UIWidget MainContainer;
@@ -81,9 +92,19 @@
     {
         base.UpdateGUIInfo();
 
-        // The league index comes from the local trophy count. The paired labels and icons get
-        // identical values so that both panels show the same league.
-        int League = ServerClientCommon.Database.TrophyToLeague(Manager.Client.Trophy);
+        ShowLeague();
+    }
+
+    /// <summary>
+    /// Fills the league labels and icons with the browsed league, or with the player's own league
+    /// when none is browsed.
+    /// </summary>
+    private void ShowLeague()
+    {
+        // The player's own league index comes from the local trophy count. The paired labels and
+        // icons get identical values so that both panels show the same league.
+        int OwnLeague = ServerClientCommon.Database.TrophyToLeague(Manager.Client.Trophy);
+        int League = BrowsedLeague == NoBrowsedLeague ? OwnLeague : BrowsedLeague;
         lblTrophyName2.text = lblTrophyName.text = GUIControl.PersianFix(ServerClientCommon.Database.Leagues[League].Name);
         icnLeague2.spriteName = icnLeague.spriteName = string.Format("rank {0}", ServerClientCommon.Database.Leagues[League].Category);
         icnLeagueShield.spriteName = string.Format("icon shield {0}", ServerClientCommon.Database.Leagues[League].Category);
@@ -97,6 +118,15 @@
         // N0 adds digit grouping and no decimals, so 25000 shows as 25,000 under an English
         // culture.
         lblLeaguePrize.text = string.Format("{0:N0}", ServerClientCommon.Database.Leagues[League].PrizeMoney);
+
+        // An arrow is hidden when there is no further league in its direction. Scenes without
+        // these objects leave the fields empty.
+        if (OwnLeagueMark != null)
+            OwnLeagueMark.SetActive(League == OwnLeague);
+        if (btnPrevLeague != null)
+            btnPrevLeague.SetActive(League > 0);
+        if (btnNextLeague != null)
+            btnNextLeague.SetActive(League < ServerClientCommon.Database.Leagues.Length - 1);
     }
 
     public void btnLeagueInfo_Clicked()
@@ -104,6 +134,7 @@
         wdgLeagueInfo.gameObject.SetActive(true);
         wdgMyLeague.gameObject.SetActive(false);
         wdgLeaderBoard.gameObject.SetActive(false);
+        ShowOwnLeague();
     }
 
     public void btnMyLeague_Clicked()
@@ -111,6 +142,9 @@
         wdgLeagueInfo.gameObject.SetActive(false);
         wdgMyLeague.gameObject.SetActive(true);
         wdgLeaderBoard.gameObject.SetActive(false);
+        // This panel lists the player's own league, so a browsed league must not stay in its
+        // labels.
+        ShowOwnLeague();
         // Invoke finds the method by its name string, so renaming GotoPositionMyLeague stops the
         // delayed scroll reset without any compile error.
         Invoke("GotoPositionMyLeague", 0.1f);
@@ -124,6 +158,45 @@
         wdgLeaderBoard.gameObject.SetActive(true);
         Invoke("GotoPositionLeaderBoard", 0.1f);
         Manager.Session.SendRequest_PlyrTop(TopPlayerCnt);
+    }
+
+    public void btnPrevLeague_Clicked()
+    {
+        BrowseLeague(-1);
+    }
+
+    public void btnNextLeague_Clicked()
+    {
+        BrowseLeague(1);
+    }
+
+    /// <summary>
+    /// Moves the shown league by step and stops at the lowest and highest league. With five
+    /// leagues, stepping up from index 4 stays at 4.
+    /// </summary>
+    private void BrowseLeague(int step)
+    {
+        int OwnLeague = ServerClientCommon.Database.TrophyToLeague(Manager.Client.Trophy);
+        int Current = BrowsedLeague == NoBrowsedLeague ? OwnLeague : BrowsedLeague;
+        int Target = Mathf.Clamp(Current + step, 0, ServerClientCommon.Database.Leagues.Length - 1);
+
+        // Landing on the player's own league ends the browsing, so the panel follows later
+        // trophy changes again.
+        BrowsedLeague = Target == OwnLeague ? NoBrowsedLeague : Target;
+        ShowLeague();
+    }
+
+    /// <summary>
+    /// Ends the browsing and shows the player's own league again. Does nothing when no league is
+    /// browsed.
+    /// </summary>
+    private void ShowOwnLeague()
+    {
+        if (BrowsedLeague == NoBrowsedLeague)
+            return;
+
+        BrowsedLeague = NoBrowsedLeague;
+        ShowLeague();
     }
 
     public void GotoPositionLeaderBoard()
